The control that shows a fixed-point constraint repeats itself. Its three bold captions each spell out the same font and the same run of settings, its three value labels repeat most of that run again, and the X and Y readouts each carry their own copy of the number format. A change to the caption look or the coordinate precision has to be made several times, and a missed copy leaves the panel uneven. Each of these rules should be stated once. What the user sees, including texts, positions, sizes, tab order and number formatting, must stay exactly as it is.

The control does two things in the code that concerns me: it writes a shape name and two coordinates into labels, and it sets those labels up along with their captions. Both jobs are right in what they produce, but they state shared rules by copying them. I want each rule to live in one place without moving a single pixel or altering a character of output.

The captions are the clearest case. label3, label1 and label2 each get AutoSize, a bold 8.25 point Microsoft Sans Serif font, a location, a name, a size, a tab index and a text. The font expression is long and identical in all three, down to the cast zero for the character set. What really differs is the name, the position, the size, the tab index and the wording, and those differences are hard to pick out among the repeated parts.

The value labels labelY, labelObjectName and labelX go through the same sequence minus the font and the text. So there is really one common setup for all six labels, and a caption is that setup plus a bold font and a fixed wording. That relationship is what I want the code to express: InitLabel holds the common part, and InitCaptionLabel calls it and adds the two extras. Writing two unrelated helpers would leave the location, name, size and tab index assignments duplicated between them.

In FillData the duplication is smaller but of the same sort. The format string "{0:0.##}" stands twice, once for X and once for Y, under a comment that explains it for both. If somebody wants three decimals and touches only one line, the two coordinates disagree in precision. A small FormatCoordinate function takes the format and its explanation together, so the comment sits directly on the thing it describes.

The parameter type of that function needs some care. I would have to check how X and Y are declared on PointFixedRegionConstraint, and picking double by guesswork is not harmless: if they are float, widening them before formatting can change the rounding of a borderline value. Taking object avoids the question, because String.Format takes its argument as object anyway. The value arrives with its own type and is formatted by the same rules as today, including the current culture's decimal separator.

The shape name is assigned in two branches that differ only in the value. A single assignment with a conditional says the same in one line: the shape's Name when there is a shape, an empty string otherwise. The reason for clearing is worth keeping, since it is not obvious from the code, so the comment about an earlier shape's name stays beside that assignment. I do not reduce this to skipping the assignment when lShape is null, because that would bring back exactly the stale name the comment warns about.

Some concrete values show that nothing moves. Take a constraint with a shape named "Box", X of 3.5 and Y of 7.0, on a system whose decimal separator is a dot. Today the labels read "Box", "3.5" and "7". With the new lines the conditional picks "Box", and FormatCoordinate gives "3.5" and "7" from the same format string. If the next constraint has no shape, the present else branch sets the name to "", and the conditional gives "" as well, while both coordinates are still filled in.

The same check works on the layout side. label1 today ends up at (31, 33) with size (19, 13), tab index 4 and the text "X:" in bold. The new call passes exactly those values, and InitLabel assigns them unchanged. labelX goes to (55, 33) with size (0, 13) and tab index 9, and since it goes straight to InitLabel it receives no font and no text, just as now. The caption text "Name: " keeps its trailing space.

There is one small shift in order. Today a caption gets AutoSize first and then its font; in InitCaptionLabel the font comes first and InitLabel sets AutoSize after it. The font is still in place before the size is assigned, and the text is still the last thing set, so each caption finishes with the same properties. I prefer that to splitting the common setup into a third helper merely to keep two neighbouring assignments in their present order.

I pass whole Point and Size values rather than loose integers. A call with five bare numbers in a row would be shorter, but it is easy to swap a width with a tab index there and nobody would see it in review. With the types spelled out, each call reads much like the property lines it stands for. I also keep the fully qualified System.Drawing and System.Windows.Forms names, as the existing setup does, which avoids any chance of a clash with a type of the same name in DxAPI.

The cost I accept is with the visual forms designer. It probably cannot interpret calls to the control's own helpers inside the setup code, so layout work on this panel becomes hand editing. For six labels whose positions are plain numbers in one line each, that seems a fair exchange. An alternative that stays closer to the designer would be to share only one Font object between the captions, but that would leave most of the repetition where it is.

Callers should not notice anything. LayoutConstraintsControl constructs the control with no arguments and hands a constraint to FillData, and neither of those signatures changes. All three helpers are private and static, since none of them needs the instance: they work only on the label or value they are given. The labels themselves keep their identifiers and their Name values, so anything that looks one up by name still finds it.

A test, if one is written, should pin the visible outcome rather than the helpers. It can construct the control, find each label by its Name and compare location, tab index, text and whether the font is bold against the present values; sizes need more care because the labels size themselves. For FillData the useful cases are a constraint with a shape, the same control filled again with one that has no shape so the name must become empty, and coordinates such as 12.25 and 7.0, which should show two decimals and none respectively.

@@ -31,21 +31,38 @@
 				return;
 
 			DxAPI.Shape lShape = lConstraint.getShape();
-			if (lShape != null)
-			{
-				labelObjectName.Text = lShape.Name;
-			}
-			else
-			{
-				// A constraint without a shape clears the name so an earlier shape's name is not
-				// left showing.
-				labelObjectName.Text = "";
-			}
+			// A constraint without a shape clears the name so an earlier shape's name is not left
+			// showing.
+			labelObjectName.Text = lShape != null ? lShape.Name : "";
 
-			// "0.##" prints at most two decimals and drops trailing zeros, so 3.5 shows "3.5" and
-			// 7.0 shows "7".
-			labelX.Text = String.Format("{0:0.##}", lConstraint.X);
-			labelY.Text = String.Format("{0:0.##}", lConstraint.Y);
+			labelX.Text = FormatCoordinate(lConstraint.X);
+			labelY.Text = FormatCoordinate(lConstraint.Y);
+		}
+
+		// "0.##" prints at most two decimals and drops trailing zeros, so 3.5 shows "3.5" and
+		// 7.0 shows "7".
+		private static string FormatCoordinate(object value)
+		{
+			return String.Format("{0:0.##}", value);
+		}
+
+		// Sets up a caption: a label in bold with a fixed text.
+		private static void InitCaptionLabel(System.Windows.Forms.Label label, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, string text)
+		{
+			label.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			InitLabel(label, name, location, size, tabIndex);
+			label.Text = text;
+		}
+
+		// Sets up what captions and value labels have in common. Value labels get no text here
+		// because FillData supplies it.
+		private static void InitLabel(System.Windows.Forms.Label label, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,57 +86,27 @@
 			// 
 			// label3
 			// 
-			label3.AutoSize = true;
-			label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			label3.Location = new System.Drawing.Point(7, 9);
-			label3.Name = "label3";
-			label3.Size = new System.Drawing.Size(47, 13);
-			label3.TabIndex = 6;
-			label3.Text = "Name: ";
+			InitCaptionLabel(label3, "label3", new System.Drawing.Point(7, 9), new System.Drawing.Size(47, 13), 6, "Name: ");
 			// 
 			// label1
 			// 
-			label1.AutoSize = true;
-			label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			label1.Location = new System.Drawing.Point(31, 33);
-			label1.Name = "label1";
-			label1.Size = new System.Drawing.Size(19, 13);
-			label1.TabIndex = 4;
-			label1.Text = "X:";
+			InitCaptionLabel(label1, "label1", new System.Drawing.Point(31, 33), new System.Drawing.Size(19, 13), 4, "X:");
 			// 
 			// label2
 			// 
-			label2.AutoSize = true;
-			label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			label2.Location = new System.Drawing.Point(31, 52);
-			label2.Name = "label2";
-			label2.Size = new System.Drawing.Size(19, 13);
-			label2.TabIndex = 5;
-			label2.Text = "Y:";
+			InitCaptionLabel(label2, "label2", new System.Drawing.Point(31, 52), new System.Drawing.Size(19, 13), 5, "Y:");
 			// 
 			// labelY
 			// 
-			this.labelY.AutoSize = true;
-			this.labelY.Location = new System.Drawing.Point(55, 52);
-			this.labelY.Name = "labelY";
-			this.labelY.Size = new System.Drawing.Size(0, 13);
-			this.labelY.TabIndex = 8;
+			InitLabel(this.labelY, "labelY", new System.Drawing.Point(55, 52), new System.Drawing.Size(0, 13), 8);
 			// 
 			// labelObjectName
 			// 
-			this.labelObjectName.AutoSize = true;
-			this.labelObjectName.Location = new System.Drawing.Point(55, 9);
-			this.labelObjectName.Name = "labelObjectName";
-			this.labelObjectName.Size = new System.Drawing.Size(0, 13);
-			this.labelObjectName.TabIndex = 7;
+			InitLabel(this.labelObjectName, "labelObjectName", new System.Drawing.Point(55, 9), new System.Drawing.Size(0, 13), 7);
 			// 
 			// labelX
 			// 
-			this.labelX.AutoSize = true;
-			this.labelX.Location = new System.Drawing.Point(55, 33);
-			this.labelX.Name = "labelX";
-			this.labelX.Size = new System.Drawing.Size(0, 13);
-			this.labelX.TabIndex = 9;
+			InitLabel(this.labelX, "labelX", new System.Drawing.Point(55, 33), new System.Drawing.Size(0, 13), 9);
 			// 
 			// FixedPointConstraintControl
 			//
